Saving settings writes straight over settings.json. If the app is killed, the machine loses power, or the disk fills in the middle of that write, the file is left half written. On the next start every preference falls back to defaults, and the only thing kept is a copy of the broken file. Saves should never leave a damaged settings file behind. When the file is unreadable anyway, the app should come back with the most recent good copy it has rather than defaults. Corrupt files should still be kept aside for inspection.

Right now `Save` serializes `Settings` with indentation and hands the text to `File.WriteAllText(_settingsPath, json)`. That call truncates the existing file and then writes into it. There is a moment where the old content is gone and the new content is not complete. Any interruption in that moment leaves a file that no longer parses, and `NotifyChanged` calls `Save` on every settings change, so that moment comes up often.

`Load` already notices the damage. On `JsonException` it copies the file to `settings.json.bak` and resets `Settings` to `new AppSettings()`. That keeps evidence but loses the user's state. The comment there also admits that the broken file stays where it is until some later save writes over it. So the weakness has two parts: the write is not atomic, and no good copy exists to fall back on.

For the write, I'll serialize into a sibling temporary file, `settings.json.tmp`, and then swap it into place. When `settings.json` already exists, `File.Replace(_tempPath, _settingsPath, _previousPath, ignoreMetadataErrors: true)` performs the swap. It moves the temporary file over the real one and, as part of the same operation, keeps the displaced file as `settings.json.prev`. When no settings file exists yet, which is the first-run path in `Load`, there is nothing to replace, so a plain `File.Move` is enough. If writing the temp file fails partway, only the temp file is damaged, and the next save overwrites it.

I prefer this to the other option the code half suggests: writing the file and then copying it to a backup afterwards. A copy step does nothing to make the main write safe. A crash during `WriteAllText` still corrupts `settings.json`, and a crash during the copy corrupts the backup. Doing the replacement and the backup in one call means every save produces both a complete new file and the previous complete file.

On the reading side, the `JsonException` branch tries `settings.json.prev` before it falls back to defaults. A small private helper returns `null` when the previous file is missing or cannot be read or parsed, and otherwise returns the deserialized settings. Because it returns `null` for a JSON `null` literal as well, `?? new AppSettings()` covers every failure the same way the main path already does. I catch everything in that helper on purpose. A failed recovery attempt should never make `Load` worse than it is today.

There is a subtlety with the corrupt file itself. If it stayed at `settings.json`, the next `Save` would take the `File.Replace` path and make the corrupt content the new `.prev`. That would destroy the good copy I just recovered from. So instead of copying the broken file to `.bak`, I move it there with `File.Move(..., overwrite: true)`. I then call `Save()` immediately. Since `settings.json` no longer exists, that save goes through the `File.Move` branch, leaves `.prev` alone, and writes the recovered settings back as a valid main file. The old comment about the next save writing defaults over the file becomes false and has to be rewritten, and so does the header comment, which should now mention the temp file and the previous copy.

Here is what one case gives. Suppose the last two saves set `Speed` to 5 and then to 7, and the power is cut while a third save is writing, leaving `{"Speed": 9,` on disk. Today `Load` throws inside `Deserialize`, copies that fragment to `.bak`, and the user gets default settings. The fragment stays in `settings.json` until the next save. After the change, a crash can only leave `settings.json.tmp` half written, and `settings.json` still holds the complete `Speed` 7 content. If a file ends up corrupt by some other route, the fragment is moved to `.bak`, `.prev` is parsed, and the user gets the settings from the save before the last one. In this example that means `Speed` 5, not defaults. The recovered state can be one change behind the newest save, and that is worth saying plainly.

A second case is a clean first run. No `settings.json` exists, `Load` builds defaults and calls `Save`, and `Save` writes the temp file and moves it into place. No `.prev` is created, which is correct because there was nothing before. The next `NotifyChanged` goes through `File.Replace`, and from then on `.prev` always exists.

I'm leaving some paths alone on purpose. The missing-file path still starts from defaults even if a `.prev` is present. Deleting `settings.json` by hand is a reasonable way to reset, and reviving old settings then would be surprising. The generic `catch` for an unreadable file also still resets without a backup, as its comment says. I'm not widening the scope there. The stored JSON format and its options do not change, so existing files load exactly as before. The only visible differences on disk are the transient `.tmp` file and the persistent `.prev` file in the same folder.

Callers keep the same surface. `Load`, `Save`, `NotifyChanged`, `Settings` and `SettingsChanged` keep their signatures, and the test that saves through `NotifyChanged` and reads `Speed` 7 back from a fresh instance still holds, because the swapped-in file is complete before `SettingsChanged` fires. One new behaviour is that the corruption branch of `Load` now writes to disk, so an I/O error there can surface from `Load`. The first-run branch already has that risk, since it also calls `Save` unguarded.

Tests should check several things. After two saves, `.prev` holds the first save's values. A `settings.json` filled with broken JSON loads the `.prev` values, ends up in `.bak`, and leaves a parseable `settings.json` afterwards. When both files are broken, defaults come back. A first save with no existing file succeeds and leaves no `.tmp` behind.

@@ -1,6 +1,9 @@
 /*
  * Stores AppSettings as indented JSON in a "Cat Companion" folder under the user's application
  * data, and adds or removes the app in the current user's Windows Run registry key.
+ * Saves go through a temporary file that is swapped into place, and the file it replaces is kept
+ * as settings.json.prev, so an interrupted save never leaves a half-written settings.json and a
+ * corrupt file can be recovered from the previous good copy.
  * SettingsService keeps one Settings object that callers change and then announce through
  * NotifyChanged. NotifyChanged saves to disk before raising SettingsChanged. Until Load runs,
  * Settings holds defaults.
@@ -12,6 +15,8 @@
 public sealed class SettingsService
 {
     private readonly string _settingsPath;
+    private readonly string _tempPath;
+    private readonly string _previousPath;
 
     public event EventHandler? SettingsChanged;
 
@@ -22,6 +27,8 @@
         var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cat Companion");
         Directory.CreateDirectory(directory);
         _settingsPath = Path.Combine(directory, "settings.json");
+        _tempPath = _settingsPath + ".tmp";
+        _previousPath = _settingsPath + ".prev";
     }
 
     public void Load()
@@ -42,10 +49,13 @@
         }
         catch (JsonException)
         {
-            // The next save writes the defaults over the file, so a file that no longer parses is
-            // first kept beside it as settings.json.bak.
-            File.Copy(_settingsPath, _settingsPath + ".bak", overwrite: true);
-            Settings = new AppSettings();
+            // A file that no longer parses is moved aside as settings.json.bak. Moving it rather
+            // than copying keeps the next save from turning it into the previous copy.
+            File.Move(_settingsPath, _settingsPath + ".bak", overwrite: true);
+            // The previous good copy is used when it parses; otherwise the defaults apply.
+            Settings = ReadPreviousSettings() ?? new AppSettings();
+            // Writing straight away leaves a valid settings.json and settings.json.prev untouched.
+            Save();
         }
         catch
         {
@@ -58,7 +68,36 @@
     public void Save()
     {
         var json = JsonSerializer.Serialize(Settings, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(_settingsPath, json);
+        // The new content is written in full to a temporary file first, so an interruption can
+        // only damage that file and never settings.json itself.
+        File.WriteAllText(_tempPath, json);
+        if (File.Exists(_settingsPath))
+        {
+            // The swap keeps the replaced file as settings.json.prev for recovery.
+            File.Replace(_tempPath, _settingsPath, _previousPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(_tempPath, _settingsPath);
+        }
+    }
+
+    private AppSettings? ReadPreviousSettings()
+    {
+        if (!File.Exists(_previousPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_previousPath));
+        }
+        catch
+        {
+            // A previous copy that cannot be read or parsed is treated as absent.
+            return null;
+        }
     }
 
     public void NotifyChanged()
